The quarter link record holds a quarter's price index, dollar rate and Canadian dollar rate, but nothing here says which rate each adjustment method uses. It also offers no shared way to carry a figure from one quarter to another. Every view that honours the adjustment choice has to work out the rate pairing and the ratio again, and how a missing or zero rate is handled then differs from view to view. I want this one place to turn a quarter's figure into its adjusted value for any adjustment method. A missing rate should give a clear "no value" result and never a wrong number.

Today the file declares `AmortMethod` with seven values and, further down, the `QuarterLinkAssets` struct with four public fields: `Quarter`, `Cpi`, `DollarRate` and `CADRate`. The struct's own summary only says it is a mutable value type that copies all four values on assignment. The file header describes it as a struct that links a quarter to its index and exchange rates. Nothing in the file connects the two types. There is a `Cpi` method and a `Cpi` field, a `Dollar` method and a `DollarRate` field, a `CADDollar` method and a `CADRate` field, but the pairing exists only in the names.

The data provider fills these structs from rows and parses `Qtr` straight into the `Quarter` field. The grid switches on `AmortMethod.Cpi`, so the adjustment arithmetic is probably spread across the views that consume these types. That is the weakness I want to address. The rule "which rate belongs to which method, and how to form the ratio between two quarters" is domain knowledge about these exact types. It belongs next to them, not repeated in every switch.

I will give the struct the behaviour it already implies. `GetRate(AmortMethod)` returns `Cpi` for `Cpi`, `DollarRate` for both `NominalDollar` and `Dollar`, and `CADRate` for `CADDollar`. For `NominalShekel`, `Company` and `Gross`, which read no rate, it returns `double.NaN`. I prefer NaN to 1 there. A caller that asks for a rate a method does not have should not get a plausible number back.

`HasRate` says whether that rate is usable: not NaN, not infinite and strictly positive. A zero rate is the natural default of an unfilled field in a struct built with `new QuarterLinkAssets()`, which is how the provider creates it. That makes zero the most likely form of "missing", and dividing by it must never happen silently.

On top of that sits `GetLinkFactor(target, method)`. For the linked methods it is the target's rate divided by this quarter's rate. For methods that do not link it is 1. When either side lacks a usable rate it is NaN. Last comes `Link(value, target, method)`, which multiplies by that factor. The one exception is `NominalDollar`, where the figure is divided by this quarter's own dollar rate and the target is ignored. That matches its description of nominal figures shown in dollars, as opposed to `Dollar`, which adjusts to the rate at the last balance date.

Which methods count as "linked" is a property of the enum value, not of a struct instance. So I put it in a small static class with extension methods right after the enum. `IsLinked` is true for `Cpi`, `Dollar` and `CADDollar`. `UsesRate` additionally includes `NominalDollar`. I could have put `IsLinked` on the struct as a static method, but that forces code that only holds an `AmortMethod` to reference the struct to ask a question about the enum. An extension method reads naturally at such a call site, for example when deciding whether a column needs link data at all.

I also considered putting the whole computation into a static helper class that takes two structs. The struct already holds its own rates, though, and "this quarter linked to that quarter" reads better as an instance method. The struct stays a value type with public fields. I only add members, so every existing use keeps compiling.

I add a constructor that takes all four values. Because this is a struct, the implicit parameterless constructor is still there. The provider's `new QuarterLinkAssets()` followed by `out qinfo.Quarter` works unchanged, since the fields stay public fields, not properties. Turning them into properties would break the `out` argument, which is one more reason to leave them alone.

Here is an example. This quarter has `Cpi` 100, `DollarRate` 3.5 and `CADRate` 0. The target has `Cpi` 105, `DollarRate` 3.7 and `CADRate` 2.8, and the value is 350. Today there is no method to call, so each view does its own arithmetic. With the new members, `Link` under `Cpi` gives 350 × 1.05 = 367.5. Under `Dollar` it gives 350 × 3.7 / 3.5 = 370. Under `NominalDollar` it gives 350 / 3.5 = 100. Under `Gross`, `Company` or `NominalShekel` it gives 350 unchanged. Under `CADDollar` it gives NaN, because this quarter's `CADRate` is 0 and `HasRate` rejects it. The caller can then show an empty cell instead of a figure multiplied by infinity.

The edge cases are mostly about rates. A negative rate is rejected as unusable like zero, since none of these quantities can be negative. Infinity is rejected too. When this quarter and the target are the same struct, the factor is exactly 1 for a valid rate. `GetLinkFactor` returns 1 for `NominalDollar`, because that method does not link between quarters. Only `Link` applies its conversion. I document this on both members so nobody multiplies by the factor and expects a dollar figure.

`ReportKind` has an `Undefined` value of -1, but it plays no role here. `AmortMethod` has no undefined value, so an out-of-range cast simply falls into the default branches: no rate, not linked, factor 1. That is the same treatment as the methods that read no rate, which seems the safest outcome for an unknown method.

Several comments must change so they stay true. The file header gains a clause that the struct can carry a figure between quarters. `AmortMethod` gets a summary saying which values link, which converts, and which read no rate. The existing remark on `CADDollar`, which notes its missing display attributes, stays as it is. It gains a sentence saying that it links through `CADRate` the same way `Dollar` links through `DollarRate`. The struct's summary keeps the point about copy-on-assignment and adds what the new members do. I deliberately do not give `CADDollar` display attributes, because that would change what the UI lists and is a separate decision.

Nothing else in the file needs to move. The other enums, the listener interface and the format types are unrelated to linking. `double.IsNaN` and `double.IsInfinity` come from the `double` keyword alias, so no new import is needed. The existing `System.ComponentModel` import is still used by the description attributes.

A test should pin down the pairing table of `GetRate` for all seven methods, including NaN for the three that read no rate. It should check the worked numbers above: 367.5, 370, 100, and 350 unchanged for `Gross`. It should check that a zero rate on either side gives NaN from `GetLinkFactor` and from `Link`, that a default-constructed struct has no usable rate for any method, and that `IsLinked` and `UsesRate` agree with the enum summary value by value.

@@ -2,12 +2,18 @@
  * Defines the option sets for the financial analysis views, including adjustment method, currency
  * display, period kind, report kind and number formats. Most UI values carry a display name,
  * description and image resource. It also declares a listener interface for data-provider
- * notifications and a small struct that links a quarter to its index and exchange rates.
+ * notifications and a small struct that links a quarter to its index and exchange rates and
+ * carries a figure from one quarter to another under a given adjustment method.
  */
 using System.ComponentModel;
 
 namespace Solvelin.Ace.UI
 {
+    /// <summary>
+    /// How figures are adjusted between quarters. Cpi, Dollar and CADDollar link a figure to the
+    /// rate of a target quarter, NominalDollar converts at the rate of the figure's own quarter,
+    /// and NominalShekel, Company and Gross read no rate.
+    /// </summary>
     public enum AmortMethod
     {
         [EnumDisplayName("נומינלי ש\"ח")]
@@ -28,7 +34,8 @@
         Dollar = 3,
         /// <summary>
         /// CADDollar has none of the display name, description or image attributes the other values
-        /// carry.
+        /// carry. It links through QuarterLinkAssets.CADRate the way Dollar links through
+        /// QuarterLinkAssets.DollarRate.
         /// </summary>
         CADDollar = 4,
         [EnumDisplayName("מתואם לפי חברה")]
@@ -39,6 +46,38 @@
         [Description("הצגת הנתונים כפי שהוזנו ע\"י נתוני אלפא")]
         [AceObjectImage("Solvelin.Ace.UI.SuperAnalyst.Resources.amgross.png;AceControls")]
         Gross = 6
+    }
+
+    /// <summary>
+    /// Describes how each adjustment method uses the rates held in <see cref="QuarterLinkAssets"/>.
+    /// </summary>
+    public static class AmortMethodLinking
+    {
+        /// <summary>
+        /// True when the method links a figure to the rate of a target quarter, so a link factor
+        /// between two quarters applies.
+        /// </summary>
+        public static bool IsLinked(this AmortMethod method)
+        {
+            switch (method)
+            {
+                case AmortMethod.Cpi:
+                case AmortMethod.Dollar:
+                case AmortMethod.CADDollar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the method reads one of the rates of <see cref="QuarterLinkAssets"/>, either to
+        /// link between quarters or to convert a nominal figure.
+        /// </summary>
+        public static bool UsesRate(this AmortMethod method)
+        {
+            return method.IsLinked() || method == AmortMethod.NominalDollar;
+        }
     }
 
     public enum DisplayMode
@@ -143,7 +182,8 @@
     }
 
     /// <summary>
-    /// A mutable value type with public fields, so assignment copies all four values.
+    /// A mutable value type with public fields, so assignment copies all four values. It can also
+    /// carry a figure of its quarter to the terms of another quarter under an adjustment method.
     /// </summary>
     public struct QuarterLinkAssets
     {
@@ -151,6 +191,68 @@
         public double Cpi;
         public double DollarRate;
         public double CADRate;
+
+        public QuarterLinkAssets(int quarter, double cpi, double dollarRate, double cadRate)
+        {
+            Quarter = quarter;
+            Cpi = cpi;
+            DollarRate = dollarRate;
+            CADRate = cadRate;
+        }
+
+        /// <summary>
+        /// Returns the rate that the given method reads, or NaN when the method reads none.
+        /// </summary>
+        public double GetRate(AmortMethod method)
+        {
+            switch (method)
+            {
+                case AmortMethod.Cpi:
+                    return Cpi;
+                case AmortMethod.NominalDollar:
+                case AmortMethod.Dollar:
+                    return DollarRate;
+                case AmortMethod.CADDollar:
+                    return CADRate;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True when the rate the method reads is a finite positive number.
+        /// </summary>
+        public bool HasRate(AmortMethod method)
+        {
+            double rate = GetRate(method);
+            return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate > 0;
+        }
+
+        /// <summary>
+        /// Ratio of the target quarter's rate to this quarter's rate for linked methods.
+        /// Methods that do not link, NominalDollar included, give 1; a missing rate on either
+        /// side gives NaN.
+        /// </summary>
+        public double GetLinkFactor(QuarterLinkAssets target, AmortMethod method)
+        {
+            if (!method.IsLinked())
+                return 1.0;
+            if (!HasRate(method) || !target.HasRate(method))
+                return double.NaN;
+            return target.GetRate(method) / GetRate(method);
+        }
+
+        /// <summary>
+        /// Expresses a figure of this quarter under the given method, linked to the target quarter.
+        /// NominalDollar divides by this quarter's dollar rate and ignores the target; NaN marks a
+        /// missing rate.
+        /// </summary>
+        public double Link(double value, QuarterLinkAssets target, AmortMethod method)
+        {
+            if (method == AmortMethod.NominalDollar)
+                return HasRate(method) ? value / DollarRate : double.NaN;
+            return value * GetLinkFactor(target, method);
+        }
     }
 
     public enum ReportKind
